Queued ticker messages enter and leave at the wrong places. Every message after the first is placed the full spacing beyond the right edge, even when the message ahead has already left that side long ago, so a late message is preceded by an empty stretch. Its finishing point is also pushed out by the same spacing, so it keeps travelling after it has left the panel. Messages should follow the one ahead at the configured spacing, enter straight from the edge when that spacing has already opened up, and finish once fully off the left side.

The creation branch in Update waits until the predecessor's x is at or below x_StartPosition minus its contentWidth, which is the moment its right end reaches the panel edge. It then always creates the label at x_StartPosition + x_SpaceInfo. That is right only if the condition has just become true on this very pass. The condition is "at or below", so it is equally true for a message queued when the predecessor is most of the way across, and the fixed position takes no notice of that.

The second fault comes from the same argument. CreateLabel uses x_StartPosition both as the place to put the label and as the base for x_endPosition, computed as -x_StartPosition - contentWidth. For the first message the argument is the panel edge, and the result is correct. For a later one it is edge plus spacing, so the end moves out by the spacing as well. CreateLabel does receive x_SpaceInfo, but nothing in the lines I am touching uses it, and the end formula plainly ignores it.

With a start of 400, a spacing of 200 and messages 120 wide, the numbers are clear. If the predecessor is at 280, the next label goes to 600 and the gap is 200, as intended. If the predecessor is at -100, its right end is at 20, yet the next label still goes to 600, which leaves a gap of 580 and 200 units to cover before anything shows. In both cases the end is -720, although a 120-wide label pinned at its left is already past the left edge at -520.

I want the entry position derived from where the predecessor actually is: its right end plus the spacing, but never inside the panel. A small helper, GetEntryOffset, returns that as a distance beyond the edge, clamped at zero. At 280 it gives 280 + 120 + 200 - 400, which is 200, so the label still starts at 600. At -100 the sum is -180, so it gives 0 and the label starts at 400. In between, a predecessor at 100 gives 20 and a start of 420, which keeps the gap at exactly 200.

For CreateLabel I keep the signature and let the two arguments mean what their names suggest: x_StartPosition is the edge, and x_SpaceInfo is the extra distance beyond it. The label is placed at their sum, while x_endPosition depends on the edge alone, so it is -520 for every 120-wide message. I could instead overwrite x_endPosition after the call in Update, but then the formula would live in two places. The method is public, so a caller elsewhere passing a real spacing would see its label shifted; probably there is none, but that is worth a search.

The first message needs care. AddText passes x_SpaceInfo on the empty-queue path today, which is harmless only because it has no effect on the position. Once the argument counts, that call must pass 0f, otherwise the first message would start at 600 instead of 400. With 0f it keeps both its start of 400 and its end of -520.

Two edge cases follow from the formula. If speed is not a divisor of the distance, the predecessor overshoots the trigger, say to 274; today the gap becomes 206, and with the measured position the label starts at 594 and the gap stays 200. A negative spacing would today place a label inside the panel, whereas the clamp holds it at the edge. The shop screen adds notices when GetScrollInfo() is null or has at most one entry, so messages joining behind one already under way are an ordinary case, not a rare one. Later messages finishing sooner probably also means it tops the queue up a little earlier, which suits it.

A test should pin down three things with a known panel width: a first message starts at the edge, one queued on time starts at the edge plus the spacing, and one queued behind a message that is nearly gone starts at the edge. In all three cases x_endPosition should be the negated edge minus contentWidth. An overshooting speed is a useful fourth case, checking that the distance between the two labels equals the spacing.

@@ -68,10 +68,12 @@
 			else if (scrollInfo[i] != null && scrollInfo[i].obj_scroll == null && scrollInfo[i].PreScrollInfo != null && scrollInfo[i].PreScrollInfo.obj_scroll != null) 
 			{	// 当前一个记录已经滚动到一定位置时再生成一个
 				// Example: with start 400 and a 120-wide predecessor, the next label appears once
-				// the predecessor reaches x 280, and it spawns at 400 + 200 = 600.
+				// the predecessor reaches x 280, and it spawns at 400 + 200 = 600. A message queued
+				// when the predecessor is already at x -100 spawns at the edge itself, 400.
 				if (scrollInfo[i].PreScrollInfo.obj_scroll.transform.localPosition.x <= (x_StartPosition - scrollInfo[i].PreScrollInfo.contentWidth)) 
 				{
-					scrollInfo[i].CreateLabel(obj_scrollInfo,scrollInfo[i].content,x_StartPosition + x_SpaceInfo,x_SpaceInfo,ScaleSize);
+					float x_Offset = GetEntryOffset(scrollInfo[i].PreScrollInfo);
+					scrollInfo[i].CreateLabel(obj_scrollInfo,scrollInfo[i].content,x_StartPosition,x_Offset,ScaleSize);
 				}
 			}
 		}
@@ -110,13 +112,23 @@
 		// to create theirs.
 		if (scrollInfo == null || scrollInfo.Length == 0) 
 		{
-			si.CreateLabel(obj_scrollInfo,content,x_StartPosition,x_SpaceInfo,ScaleSize);
+			// Nothing is ahead of it, so it enters right at the panel edge.
+			si.CreateLabel(obj_scrollInfo,content,x_StartPosition,0f,ScaleSize);
 		}
 		else 
 		{
 			si.PreScrollInfo = scrollInfo[scrollInfo.Length - 1];
 		}
 		scrollInfo = AddToArr(scrollInfo,si);
+	}
+	
+	// How far beyond the panel edge the label following pre has to start, so that it keeps
+	// x_SpaceInfo behind the right end of pre. Once that gap has already opened up inside the
+	// panel the result is 0, so a label never appears in the middle of the panel.
+	private float GetEntryOffset(ScrollInfo pre)
+	{
+		float x_PreRight = pre.obj_scroll.transform.localPosition.x + pre.contentWidth;
+		return Mathf.Max(0f, x_PreRight + x_SpaceInfo - x_StartPosition);
 	}
 	
 	public ScrollInfo[] GetScrollInfo()
@@ -181,6 +193,8 @@
 		
 		public void CreateLabel(GameObject obj_parent,string content,float x_StartPosition,float x_SpaceInfo , float ScaleSize)
 		{	//生成信息
+			// x_StartPosition is the right edge of the panel; x_SpaceInfo is the extra distance
+			// beyond that edge at which the label is placed.
 			obj_scroll = NGUITools.AddChild(obj_parent);
 			obj_scroll.name = "scrollInfo";
 			UILabel label = obj_scroll.AddComponent<UILabel>();
@@ -195,12 +209,12 @@
 			
 			contentWidth = BagUI.GetStrWidth(content,ScaleSize);
 			
-			// Example: start 400 and width 120 give an end of -520, which takes 920 frames at
-			// speed 1. Later labels receive start plus spacing here, e.g. 600, so their end is
-			// -720.
+			// The end depends on the panel edge only, not on the extra distance: start 400 and
+			// width 120 give an end of -520 for every label. That takes 920 frames at speed 1
+			// from the edge, or 1120 frames for a label placed 200 beyond it.
 			x_endPosition = -x_StartPosition - contentWidth;
 			obj_scroll.gameObject.transform.localScale = new Vector3 (ScaleSize,ScaleSize,ScaleSize);
-			obj_scroll.gameObject.transform.localPosition = new Vector3 (x_StartPosition,0,-1);
+			obj_scroll.gameObject.transform.localPosition = new Vector3 (x_StartPosition + x_SpaceInfo,0,-1);
 			
 		}
 
